When a nogging updater asks for the original split stud to be removed, it cannot tell whether the removal happened, because a kept stud and a swallowed failure look the same as a deletion. Updaters should learn the outcome, while existing calls keep working unchanged.

DeleteOriginalStudIfSplitInstanceIsUpdated has several outcomes, but it is declared void, so all of them look alike from outside. If the mark is not blank and not "0", it leaves early and keeps the original segment. Otherwise it deletes that segment's beams through DocumentUtils.DeleteElements. If anything throws, the empty catch hides it. A derived updater that needs to react to a real deletion has nothing to test.

A bool result is the smallest way to expose this. Letting the exception escape would also reveal failures, but it would break the documented promise that the call never throws, and it still would not separate a kept stud from a deleted one. An enum could name every reason, but the question that matters to an updater is whether the deletion went through, so I describe the false cases in the documentation instead. NoggingBlockUpdater calls the method as a plain statement, and that still compiles when the result is ignored.

Take a beam whose original segment is found with mark "3". Today the method returns early with no signal; with the change it returns false and the beams stay. With mark "0" or a blank mark, the beams are deleted in both versions, but now the caller also gets true. If DeleteElements throws for that second beam, the exception is still swallowed and the result is false.

True has to be returned only after DeleteElements completes, and every other path must end in false. One limit needs stating: false after an exception does not prove that the document is untouched, so the documentation says that true means the deletion call completed. How a repeated call behaves for the other half of the same split stud depends on what GetAllBeams gives once the beams are gone, and that still has to be checked. A test should pin down marks "3", "0" and blank, a missing original segment, and a deletion that throws.

@@ -137,7 +137,12 @@
         /// other than "0" keeps that segment; otherwise all of its beams are deleted. Any exception
         /// is swallowed, so the call never throws.
         /// </summary>
-        protected void DeleteOriginalStudIfSplitInstanceIsUpdated(FamilyInstance beam)
+        /// <returns>
+        /// True when the call that deletes the original beams completed. False when there is no
+        /// segment snapshot, no original segment was found, the mark keeps the segment, or an
+        /// exception was swallowed; after an exception the state of the beams is not known.
+        /// </returns>
+        protected bool DeleteOriginalStudIfSplitInstanceIsUpdated(FamilyInstance beam)
         {
             try
             {
@@ -148,15 +153,19 @@
                     if (split_original_segment != null)
                     {
                         if (!string.IsNullOrWhiteSpace(mark) && mark != "0")
-                            return;
+                            return false;
 
                         // It's original split stud becaues it is not remvoed in VerticalFreeNoggingsFromHorSplitter. We want to fix situation when both instances are moved to same side.
 
                         DocumentUtils.DeleteElements(split_original_segment.GetAllBeams(_doc), _doc);
+                        return true;
                     }
                 }
             }
             catch { }
+
+            // Nothing to delete, or the deletion failed.
+            return false;
         }
 
         /// <summary>
